The tests for a server that does not answer repeat the same steps inline. Both retry tests look up the confirm box themselves, write their own frame loop that must produce no answer, and spell out separately what a successful second attempt looks like. The last of these has already drifted: the confirm test requires exactly one answer with status 200, while the auto retry test checks neither. Please state each of these steps once, and hold both retry tests to the same full expectation. Frame counts, frame times, sleeps and all existing checks must stay as they are.

The two retry tests tell nearly the same story. The first attempt fails, a server starts on the port, frames pass without an answer, and then a second attempt succeeds. The shared parts are written out in each test, so a reader has to compare them line by line to find the real difference, which is whether the player is asked first. That difference is what these tests exist to show, and the repeated mechanics hide it.

The repetition has also produced a gap. After its wait, WithRetryTheFrontAsksFirstAndTheConfirmSendsAgain checks Assert.Single(answers), isSuccess, status 200 and a count of 2. AutoRetrySendsAgainAfterASecondWithoutAsking checks only isSuccess and a count of 2. Nothing in the auto retry test explains why it should accept less, so I read this as two copies drifting apart, not as a deliberate distinction.

A concrete input shows the effect. Suppose auto retry delivers one answer with isSuccess true, GetStatus() returning 204 and count 2. The present assertions in that test all pass. With the shared expectation, Assert.Equal(200, w.GetStatus()) fails and reports 200 against 204. For an answer with isSuccess true, status 200 and count 2, the test passes before and after, provided that it is the only entry in answers.

So I put the final expectation into AssertSecondAttemptSucceeded, which takes the fuller of the two versions. Assert.Single on the list returns its only element, so the helper can keep that in a local and check success, status and count on it. In the confirm test these are the same four checks in the same order. In the auto retry test, the single-answer check and the status check are new, and that is the one intended difference in what the tests demand.

The new status check should hold for auto retry, because both tests call Send, which gives the request its url, and both start their server through StartServerOnThePort. The confirm test already expects 200 from that combination. Whether RequestManager delivers an automatic retry through the same path is only probable from here, so running the auto retry test is the thing to do first. If it failed on the status or on the number of answers, that would be a finding about the retry and no reason to weaken the helper.

The quiet periods are the second repeated piece. Each is a one-line loop that calls EngineHost.Step and Thread.Sleep, followed by Assert.Empty(answers). The loop means little without that assertion, so StepWithoutAnswer holds both. I keep the assertion after the loop, where it stands today, because moving it inside would change when a failure is raised for no benefit to this cleanup.

The numbers in those loops must not be unified. The auto retry test steps 4 frames of 0.2f, which is 0.8 seconds of game time and therefore below the one-second wait that its comment mentions. The confirm test steps 20 frames of 0.5f, which is 10 seconds, to show that the request stays unsent while the player has not answered. The sleeps differ as well, 20 and 2 milliseconds. All three values become parameters, and I name them at the call sites so that a bare 4, 0.2f, 20 does not have to be decoded.

The condition answers.Count > 0 is written as a lambda in every wait for an answer, and also in LetTheFirstAttemptFail, where the wait is expected to run out. A small Answered method gives it a name and can be passed directly to Rules.StepUntil. I considered wrapping the whole wait in a helper too, but the calls differ in their arguments: 0f, 0f with 400, 0.2f, and one that relies on the default frame time. Wrapping them would mean restating that default here, so each StepUntil call keeps its own arguments.

The confirm box lookup is the third repeated piece. Both retry tests call Rules.Front() and then read confirmBox from the result, and neither uses front for anything else in the lines concerned. FrontConfirmBox does both and returns the box as object, the type the tests already use. The call has to stay ahead of Send in both tests, since the front probably needs to exist before the request fails if it is to ask the player.

I also thought about turning the two tests into one theory driven by the retry flags. That would remove more text, but the confirm test has a middle section with the message check and the Close call that auto retry must not have. A shared body would need branches on the flags, and it would blur the contrast that the two test names express. Small helpers leave each scenario readable from top to bottom.

No new test case is needed, since the existing ones are the subject. They should still pin down that no answer arrives during the quiet period, that the second attempt delivers exactly one successful answer with status 200 and count 2, and that auto retry leaves the confirm box unshown. That last assertion stays in the auto retry test itself, because it is specific to that mode. The test without retry changes only in how it names its wait condition.

@@ -35,7 +35,39 @@
 		/// <summary>Steps frames of no game time, so the first attempt fails but no retry wait runs out.</summary>
 		void LetTheFirstAttemptFail()
 		{
-			Assert.False(Rules.StepUntil(() => answers.Count > 0, 0f, 400));
+			Assert.False(Rules.StepUntil(Answered, 0f, 400));
+		}
+
+		bool Answered()
+		{
+			return answers.Count > 0;
+		}
+
+		/// <summary>Brings up the front and returns the box it asks the player with.</summary>
+		static object FrontConfirmBox()
+		{
+			Component front = Rules.Front();
+			return Host.Kit.Get(front, "confirmBox");
+		}
+
+		/// <summary>Steps the given frames and checks that no answer has come by the end of them.</summary>
+		void StepWithoutAnswer(int frames, float frameTime, int sleepMilliseconds)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				EngineHost.Step(frameTime);
+				System.Threading.Thread.Sleep(sleepMilliseconds);
+			}
+			Assert.Empty(answers);
+		}
+
+		/// <summary>The callback got one answer: a success, on the attempt after the failed one.</summary>
+		void AssertSecondAttemptSucceeded()
+		{
+			WWWWrapper w = Assert.Single(answers);
+			Assert.True(w.isSuccess);
+			Assert.Equal(200, w.GetStatus());
+			Assert.Equal(2, w.count);
 		}
 
 		void StartServerOnThePort()
@@ -48,7 +80,7 @@
 		public void WithoutRetryTheCallbackGetsTheFailureAtOnce()
 		{
 			Send(enableRetry: false, autoRetry: false);
-			Assert.True(Rules.StepUntil(() => answers.Count > 0, 0f));
+			Assert.True(Rules.StepUntil(Answered, 0f));
 			WWWWrapper w = answers[0];
 			Assert.False(w.isSuccess);
 			Assert.Equal(0, w.GetStatus());
@@ -60,8 +92,7 @@
 		[Fact]
 		public void WithRetryTheFrontAsksFirstAndTheConfirmSendsAgain()
 		{
-			Component front = Rules.Front();
-			object confirm = Host.Kit.Get(front, "confirmBox");
+			object confirm = FrontConfirmBox();
 			Send(enableRetry: true, autoRetry: false);
 			LetTheFirstAttemptFail();
 			Assert.False(Host.Kit.Shown(confirm));
@@ -70,32 +101,25 @@
 			Assert.True(Rules.StepUntil(() => Host.Kit.Shown(confirm), 0.25f));
 			Assert.StartsWith("通信に失敗しました", Host.Kit.Get<string>(confirm, "message.text"));
 			StartServerOnThePort();
-			for (int i = 0; i < 20; i++) { EngineHost.Step(0.5f); System.Threading.Thread.Sleep(2); }
-			Assert.Empty(answers);
+			StepWithoutAnswer(frames: 20, frameTime: 0.5f, sleepMilliseconds: 2);
 
 			Host.Kit.Call(confirm, "Close");
-			Assert.True(Rules.StepUntil(() => answers.Count > 0));
-			Assert.Single(answers);
-			Assert.True(answers[0].isSuccess);
-			Assert.Equal(200, answers[0].GetStatus());
-			Assert.Equal(2, answers[0].count);
+			Assert.True(Rules.StepUntil(Answered));
+			AssertSecondAttemptSucceeded();
 		}
 
 		[Fact]
 		public void AutoRetrySendsAgainAfterASecondWithoutAsking()
 		{
-			Component front = Rules.Front();
-			object confirm = Host.Kit.Get(front, "confirmBox");
+			object confirm = FrontConfirmBox();
 			Send(enableRetry: false, autoRetry: true);
 			LetTheFirstAttemptFail();
 			StartServerOnThePort();
 			// Less than the one-second wait: not yet sent again.
-			for (int i = 0; i < 4; i++) { EngineHost.Step(0.2f); System.Threading.Thread.Sleep(20); }
-			Assert.Empty(answers);
+			StepWithoutAnswer(frames: 4, frameTime: 0.2f, sleepMilliseconds: 20);
 
-			Assert.True(Rules.StepUntil(() => answers.Count > 0, 0.2f));
-			Assert.True(answers[0].isSuccess);
-			Assert.Equal(2, answers[0].count);
+			Assert.True(Rules.StepUntil(Answered, 0.2f));
+			AssertSecondAttemptSucceeded();
 			Assert.False(Host.Kit.Shown(confirm));
 		}
 	}
